When a key is taken from a FIFO appliance, the bookkeeping for the offer order costs more the more slots are waiting. The queue is searched for the slot, then walked again and copied in full just to drop that one entry, leaving the old queue as garbage. Taking a key should cost about the same however many slots are queued. The order in which keys are offered and the error logged for a slot that is not queued must stay as they are. It is acceptable for a re-sort to wait for a take or return in progress.

The work that grows with the appliance sits at the end of a take. The present lines call slotsQueue.Contains(takenSlot), which walks the queue until it meets the slot, and then build a new ConcurrentQueue from slotsQueue.Where(s => s != takenSlot), which walks it again from the start and copies every survivor. The result is right, but removing one entry costs up to two passes, a fresh queue and a discarded old one.

The cause is the container. ConcurrentQueue only removes at its head, and the taken slot need not be there: a placeId is what identifies the slot, and any queued slot can be the one that leaves. With no way to remove from the middle, rebuilding is the only way to keep the order of the rest. So tuning the LINQ does not help much; I need a structure that can unlink an arbitrary entry.

I choose a LinkedList for the order and a Dictionary from slot to its list node for finding the entry. Appending is AddLast plus one dictionary write, and removal is one lookup, one dictionary removal and one unlink, none of which depends on how many slots wait. Both types come from System.Collections.Generic, so no new dependency appears. The list can still be enumerated from the front, so reading the offer order works the same way.

There are smaller options, and I reject them. Calling TryDequeue when the taken slot happens to be at the head would make the plain FIFO case cheap, but any other slot would still trigger the full rebuild. Marking entries as taken and skipping them later would make the queue grow and would disturb the meaning of an empty queue, which the check before the same-key rule depends on. A LinkedList without the dictionary would avoid the copy but still search from the front.

A concrete take shows the difference. Say the queue holds A, B, C, D and B is taken. Today Contains compares A and then B, the Where pass visits all four, and a new queue holding A, C, D replaces the old one. With the node lookup, B's node is found directly and unlinked, and the same list now holds A, C, D. The next offer is the same in both cases; only the walking and the copying are gone.

Duplicates need care. The present return path calls slotsQueue.Enqueue without asking whether the slot is already queued, so a queue of A, B can become A, B, A if A is appended again. The present filter then drops every A when A is taken, leaving B. A dictionary holds one node per slot, so a careless append would overwrite the node for the first A and leave that entry stranded in the list after the take.

I therefore make the append do nothing when the slot is already queued. With A, B and another append of A, the list stays A, B, and taking A leaves B, exactly as today. The offer order is also unaffected, because a search from the front meets the first A before the second, so the later copy never decides anything while the earlier one is there. The emptiness check agrees as well, since a duplicate can only exist beside its first copy.

I key the dictionary by the slot object and not by its PlaceId. A slot object could be replaced by another with the same place id while the old one is still queued, and today such a replacement is simply not found by Contains. Keying by the object keeps that behaviour, including the error message about failing to dequeue. This assumes FifoSlotStateHolder uses ordinary reference equality, which is probably so but should be checked, because an Equals built on changing fields would make it a poor dictionary key.

Thread safety is the real price. ConcurrentQueue tolerates unsynchronised access, and SortSlots currently takes no lock: it builds a list and swaps the queue reference. A LinkedList and a Dictionary that are changed in place cannot be treated that way, so SortSlots has to hold stateMutex while it reads the Ready slots and refills both. The comment on stateMutex says the public methods already hold it when they call SetState, so takes and returns are probably covered, but I want to confirm that every access to the queue happens under it. The comment on that mutex must then name the queue as well.

The lock also has a visible side. A re-sort can now wait for a take or return that is under way, where before it went straight through. In exchange it can no longer put back a slot from a list built just before that slot was taken. The lock is reentrant, so a re-sort made from inside a take on the same thread does not block itself. I should still check that no caller runs SortSlots while holding some other lock that a state update needs.

In SortSlots I keep the ordering by LastChange, ControllerPosition and SlotNumber as it is, and I finish the sorted list before clearing anything. The two containers must always be cleared and filled together, so appending and removing each go through one small private method, and both fields become readonly. The emptiness check moves from IsEmpty to Count == 0, which LinkedList keeps as a stored number. I leave the rest of the next-key choice alone; if walks over slots remain there, they are a separate matter.

Tests should pin the order down, not the speed. I would queue several Ready slots, take one from the middle and confirm the others are still offered in their old order, then take the first and the last as well. Another case should append the same slot twice, take it once and check that it is gone. A slot that is not queued should still produce the error text, and a second SortSlots should drop slots that are no longer Ready and leave no stale nodes behind. A return after a take should place the slot at the tail again.

@@ -25,7 +25,8 @@
         private IMessageLog log = MessageLogFactory.GetMessageLogger(typeof(FifoApplianceStateHolder), "");
 
         /// <summary>
-        /// Guards State, lastUser, lastUserButton and returningKey. C# lock is reentrant, so
+        /// Guards State, lastUser, lastUserButton, returningKey and the slot queue (slotsQueue
+        /// together with slotsQueueNodes). C# lock is reentrant, so
         /// ReSetState and the public methods can call SetState while already holding it.
         /// </summary>
         private readonly object stateMutex = new object();
@@ -47,7 +48,13 @@
         /// Ready slots in offer order. Only SortSlots, KeyReturned and KeyTaken change it, so it
         /// stays empty until SortSlots runs.
         /// </summary>
-        private ConcurrentQueue<FifoSlotStateHolder> slotsQueue;
+        private readonly LinkedList<FifoSlotStateHolder> slotsQueue;
+
+        /// <summary>
+        /// Node of every slot in slotsQueue, so a taken slot is unlinked without walking the queue.
+        /// Changed only together with slotsQueue, in EnqueueSlot, DequeueSlot and SortSlots.
+        /// </summary>
+        private readonly Dictionary<FifoSlotStateHolder, LinkedListNode<FifoSlotStateHolder>> slotsQueueNodes;
 
         /// <summary>
         /// Minutes during which a user who returned a key is offered that same key again. A value
@@ -86,7 +93,8 @@
             // The argument is in seconds, e.g. stateTimeout 5 gives a 5000 ms timer.
             _stateTimeout = stateTimeout * 1000;
 
-            slotsQueue = new ConcurrentQueue<FifoSlotStateHolder>();
+            slotsQueue = new LinkedList<FifoSlotStateHolder>();
+            slotsQueueNodes = new Dictionary<FifoSlotStateHolder, LinkedListNode<FifoSlotStateHolder>>();
 
             // Leaves the appliance in Ready with no timer running.
             ReSetState();
@@ -201,14 +209,50 @@
         /// </summary>
         public void SortSlots()
         {
-            var slotList = slotInfos.Values.Where(s => s.Status == FifoSlotStatuses.Ready)
-                .OrderBy(slot => slot.LastChange)
-                .ThenBy(slot => slot.ControllerPosition)
-                .ThenBy(slot => slot.SlotNumber)
-                .ToList();
-
-            // Replaces the whole queue, so slots not Ready at this moment drop out of it.
-            slotsQueue = new ConcurrentQueue<FifoSlotStateHolder>(slotList);
+            lock (stateMutex)
+            {
+                var slotList = slotInfos.Values.Where(s => s.Status == FifoSlotStatuses.Ready)
+                    .OrderBy(slot => slot.LastChange)
+                    .ThenBy(slot => slot.ControllerPosition)
+                    .ThenBy(slot => slot.SlotNumber)
+                    .ToList();
+
+                // Refills the whole queue, so slots not Ready at this moment drop out of it.
+                slotsQueue.Clear();
+                slotsQueueNodes.Clear();
+                foreach (var readySlot in slotList)
+                {
+                    EnqueueSlot(readySlot);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the slot at the tail. A slot that is already queued keeps its present position.
+        /// The caller must hold stateMutex.
+        /// </summary>
+        private void EnqueueSlot(FifoSlotStateHolder slot)
+        {
+            if (!slotsQueueNodes.ContainsKey(slot))
+            {
+                slotsQueueNodes[slot] = slotsQueue.AddLast(slot);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks the slot wherever it stands and keeps the order of the rest. Returns false when
+        /// the slot is not queued. The caller must hold stateMutex.
+        /// </summary>
+        private bool DequeueSlot(FifoSlotStateHolder slot)
+        {
+            if (!slotsQueueNodes.TryGetValue(slot, out var node))
+            {
+                return false;
+            }
+
+            slotsQueueNodes.Remove(slot);
+            slotsQueue.Remove(node);
+            return true;
         }
 
         public void ReSetState()
@@ -348,7 +392,7 @@
                 // recently returned key is offered last.
                 if (returnedKeySlot.Status == FifoSlotStatuses.Ready)
                 {
-                    slotsQueue.Enqueue(returnedKeySlot);
+                    EnqueueSlot(returnedKeySlot);
                 }
             }
         }
@@ -443,7 +487,7 @@
                 }
 
                 // An empty queue yields an empty list before the same-key rule is tried.
-                if (slotsQueue.IsEmpty)
+                if (slotsQueue.Count == 0)
                     return nextSlotInfos;
 
                 if (_sameKeyInterval > 0)
@@ -529,13 +573,9 @@
                 // Removes the slot just taken from the queue, keeping the order of the rest; a slot
                 // not in the queue is only logged.
                 FifoSlotStateHolder takenSlot = slotInfos[placeId];
-                if (!slotsQueue.Contains(takenSlot))
+                if (!DequeueSlot(takenSlot))
                 {
                     log.LogMessage(Message.ServerError, $"Failed to dequeue slot after key taken for place {placeId}", "", "KeyTaken", null, 10);
-                }
-                else
-                {
-                    slotsQueue = new ConcurrentQueue<FifoSlotStateHolder>(slotsQueue.Where(s => s != takenSlot));
                 }
 
                 // The tag user id that KeyReturned and GetReturnedKeySlot later match against a
